Pressing attack with no pickup object in reach, or throwing when nothing is held or no opponent is present, ends in a bare null or index exception. That exception leaves the player half-changed, for example with the CharacterController still off. Such cases should be cancelled cleanly, with a clear log message.

`AttackChairButtonCalled` changes state before it touches `tempCollided_GO`. It schedules `AssignPosition`, calls `AiWeaponController._instance.ReleaseChair ()`, and only then reads `tempCollided_GO.gameObject.transform.GetChild(0)`. The attack button is wired straight to this method. If the candidate is null, because the player already walked out of the trigger, the call throws a NullReferenceException after the AI has been told to release its chair. If the object has no child, it throws an out-of-bounds error from `GetChild(0)`. In both cases no message says which precondition failed. The right fix is to check both things first and return with a `Debug.LogError` that names the problem, so nothing is scheduled and no flag changes.

`ThrowChair` has the same problem, and the damage is worse. It runs 0.35 s after `ThrowChair_sec` has already set `c_Controller.enabled = false`. If `pickupChair` is null, it throws at the first `GetComponent`. If no object is tagged OponentTeam, it gets past `focusWeapon = true`, `StartClamping ()` and the unparenting before it throws at `LookAt`. The object is then left kinematic and floating in the scene. `TurnControllerOn` is never scheduled, so the player probably stays frozen. I could guard `ThrowChair_sec` instead, but the held object can change during the 0.35 s delay, and `ThrowChair` is public. So the checks belong at the top of `ThrowChair`, before `focusWeapon` is set. On failure it logs and calls `TurnControllerOn ()` directly, which undoes what `ThrowChair_sec` did.

For the opponent I look it up once into a local before any side effect, and `LookAt` then uses that local. This avoids a second `FindGameObjectWithTag` call. With no opponent the throw is cancelled rather than done without aiming, so the object stays in the grip. It has not been unparented yet, so `Update` keeps snapping it to the grip.

Example: with `tempCollided_GO` null, the present code releases the AI's chair, queues `AssignPosition`, and throws. With the checks it logs "no PickUp object is in reach" and changes nothing. With a held chair and no OponentTeam object, the present code leaves the controller off for good. With the checks it logs, the controller comes back on, and the chair is still held. A test should assert that a failed attack leaves `pickupChair` null and `isChairIdle` true, and that a failed throw re-enables `c_Controller`.

@@ -212,6 +212,14 @@
 
 	public void AttackChairButtonCalled ()
 	{
+		if (tempCollided_GO == null) {
+			Debug.LogError ("AttackChairButtonCalled: no PickUp object is in reach, nothing to pick up");
+			return;
+		}
+		if (tempCollided_GO.transform.childCount == 0) {
+			Debug.LogError ("AttackChairButtonCalled: " + tempCollided_GO.name + " has no child for the camera to follow");
+			return;
+		}
 		// AssignPosition runs 0.5 s later, after pickupChair is set below, and StopPickUp_Anim
 		// clears the PickUp flag after 1 s. The kinematic Rigidbody lets the object follow the
 		// grip without being moved by physics.
@@ -288,6 +296,17 @@
 	/// </summary>
 	public void ThrowChair ()
 	{
+		if (pickupChair == null) {
+			Debug.LogError ("ThrowChair: no object is held, nothing to throw");
+			TurnControllerOn ();
+			return;
+		}
+		GameObject opponent = GameObject.FindGameObjectWithTag ("OponentTeam");
+		if (opponent == null) {
+			Debug.LogError ("ThrowChair: no object tagged OponentTeam to aim " + pickupChair.name + " at, throw cancelled");
+			TurnControllerOn ();
+			return;
+		}
 		focusWeapon = true;
 		Debug.Log ("Throw Chair method is called");
 		p_rbody = pickupChair.GetComponent<Rigidbody> ();
@@ -299,7 +318,7 @@
 		}
 		pickupChair.GetComponent<PickItemManager> ().StartClamping ();
 		pickupChair.transform.parent = null;
-		pickupChair.transform.LookAt (GameObject.FindGameObjectWithTag ("OponentTeam").gameObject.transform);
+		pickupChair.transform.LookAt (opponent.transform);
 		p_rbody.useGravity = true;
 		p_collider.isTrigger = false;
 		p_rbody.isKinematic = false;
